The on-screen joystick reports any deflection at all, however small, as movement. On a touch screen a thumb resting near the centre, or a touch that lands slightly off centre, makes the character creep or turn when the player means to stand still. I want an optional dead zone around the centre that can be set in the inspector. Inside it the stick reports no direction. Outside it, input should still rise smoothly to full strength at the rim, with no jump at the edge. The knob should keep following the finger. With the dead zone left at zero, behaviour must stay exactly as it is today.

Today `OnDrag` turns the pointer position into a fraction of the background rect. It maps that fraction to -1..1 on each axis and stores the result as `InputDirection`, with screen y in the z component. Only vectors longer than one are normalized. That is what lets small deflections give small input, but nothing treats a tiny deflection as no input. `OnPointerDown` forwards straight to `OnDrag`. A touch that lands a few pixels off the centre of the background therefore produces a small but non-zero `InputDirection` from the very first frame. Any movement script reading it will drift.

I add a public `deadZone` float, default 0, with a `Range(0f, 0.9f)` attribute so designers get a slider. A `Tooltip` explains the field. Both attributes come from UnityEngine, which the class already uses, so no new import is needed. I cap the range at 0.9 so the live band never collapses to nothing and the rescale never divides by zero. Code can still assign values outside the inspector range. For that reason the helper clamps again with `Mathf.Clamp` before using the value.

The filtering lives in a small private `ApplyDeadZone(Vector3)`. It is radial, not per axis. A per-axis dead zone would snap diagonal motion onto the axes near the centre, which feels wrong for a free-direction movement stick. Simply zeroing short vectors would cause a jump at the edge: a magnitude of 0.2 would go straight from 0 to 0.2. Instead I rescale the magnitude with (m - zone) / (1 - zone). The output then runs continuously from 0 at the edge of the zone to 1 at the rim, keeps its direction, and stays proportional, as the header comment promises. If the clamped zone is zero or less, the helper returns its argument untouched. That keeps the default path bit-for-bit identical, with no float round-off from dividing and multiplying by the magnitude.

The knob raises a design question. Right now the knob position comes from `InputDirection`, scaled by a third of the background size. If I keep that, the knob would sit frozen at the centre while the finger moves inside the dead zone, then lurch once it leaves. That reads as lag. So I keep the raw, already-clamped vector in a local `stick`. The knob is placed from `stick`, and `InputDirection` gets the filtered value. The comment above the knob line has to say this, or it becomes misleading. The example comment about normalizing (0.3, 0, 0.4) and (1, 0, 1) still holds for `stick` and stays.

Take a dead zone of 0.2. A touch at raw (0.1, 0, 0.1) has magnitude about 0.141. Today it yields `InputDirection` (0.1, 0, 0.1). With the change it yields zero, while the knob still moves to 0.1 of a third of the background in each axis. A drag at (0.3, 0, 0.4) has magnitude 0.5. Today that is passed through unchanged. Now it becomes magnitude (0.5 - 0.2) / 0.8 = 0.375, so (0.225, 0, 0.3). A drag at (1, 0, 1) is first normalized to (0.707, 0, 0.707) with magnitude 1, and the rescale leaves it at magnitude 1. Full deflection still reaches full speed.

Edge cases. A magnitude exactly equal to the zone returns zero through the `<=` check, so there is no divide-by-magnitude on the zero vector. Since the zone is clamped positive on that path, any vector that passes has a magnitude strictly above zero. `OnPointerUp` resets both `InputDirection` and the knob to zero as before and needs no change. `OnPointerDown` goes through `OnDrag`, so the first touch is filtered too, and that is the case that matters most. I extend the header comment to describe the dead zone.

Nothing outside the class should need to change. The tests build this component the same way as the other stick types. A freshly added component has `deadZone` at 0, so whatever they assert today still holds. A new test should pin down four things. With the default the output equals the old output. With a dead zone of 0.2, a point at magnitude 0.141 gives zero input but a non-zero knob position. The (0.3, 0, 0.4) case gives (0.225, 0, 0.3) within a small tolerance. A full diagonal still has magnitude 1. A test assigning a `deadZone` of 5 from code should show the clamp keeping the output finite.

@@ -2,7 +2,9 @@
  * Turns pointer drags on a background Image into a direction for movement scripts, storing screen
  * x in InputDirection.x and screen y in InputDirection.z. Pointer down is handled as a drag, and
  * pointer up resets the direction and the knob. Only vectors longer than one are normalized, so
- * small deflections give proportionally small input.
+ * small deflections give proportionally small input. An optional radial dead zone zeroes input near
+ * the centre and rescales the rest so it still reaches full strength at the rim; the knob keeps
+ * following the finger either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     private Image bgimage;
     private Image joystickImage;
     public Vector3 InputDirection { set; get; }
+    [Range(0f, 0.9f)]
+    [Tooltip("Fraction of the stick's travel around the centre that produces no input.")]
+    public float deadZone = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,16 +46,19 @@
 
             float z = (bgimage.rectTransform.pivot.y == 1) ? pos.y * 2 + 1 : pos.y * 2 - 1;
 
-            InputDirection = new Vector3(x, 0, z);
+            Vector3 stick = new Vector3(x, 0, z);
 
             // Example: (0.3, 0, 0.4) has length 0.5 and is kept; (1, 0, 1) has length 1.41 and
             // becomes (0.707, 0, 0.707).
-            InputDirection = (InputDirection.magnitude > 1)? InputDirection.normalized : InputDirection;
+            stick = (stick.magnitude > 1)? stick.normalized : stick;
 
-            // The knob moves at most one third of the background size.
+            InputDirection = ApplyDeadZone(stick);
+
+            // The knob follows the finger rather than the filtered input, so it still moves inside
+            // the dead zone, and moves at most one third of the background size.
             joystickImage.rectTransform.anchoredPosition = new Vector3(
-                InputDirection.x * (bgimage.rectTransform.sizeDelta.x / 3),
-                InputDirection.z * (bgimage.rectTransform.sizeDelta.y / 3));
+                stick.x * (bgimage.rectTransform.sizeDelta.x / 3),
+                stick.z * (bgimage.rectTransform.sizeDelta.y / 3));
         }
 
     }
@@ -63,5 +71,20 @@
         InputDirection = Vector3.zero;
         joystickImage.rectTransform.anchoredPosition = Vector3.zero;
     }
+    // Zeroes vectors inside the dead zone and rescales the rest so the output runs from 0 at the
+    // dead zone edge to 1 at the rim, keeping direction and proportional strength.
+    private Vector3 ApplyDeadZone(Vector3 stick)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        if (zone <= 0f)
+            return stick;
+
+        float magnitude = stick.magnitude;
+        if (magnitude <= zone)
+            return Vector3.zero;
+
+        float scaled = (magnitude - zone) / (1f - zone);
+        return stick / magnitude * scaled;
+    }
     
 }
